When loading finishes early, the progress bar jumps: the runner is part-way across the screen and on the next draw stands at the far edge. We want an optional finish in which the bar and runner travel the remaining distance at a steady pace, with the pace set by whoever configures the bar. It stays off by default, so existing screens still snap to full. Code driving the bar must be able to tell whether that closing run is still under way, and finishing again, restarting, resetting or hiding the bar midway must leave it in a sane state.

FinishProgress has a single way to end the bar. If progressCoroutine is set, it stops the coroutine, calls UpdateProgress(1f) and clears the handle. UpdateProgress places the runner at the screen width times the rate minus one half and gives the same rate to the slider, so everything between the current rate and 1 is covered in one step. The fill is driven by a timer and knows nothing about the work being waited for, so finishing early is an ordinary case, and the earlier it happens, the larger the jump.

A concrete case shows the size of it. With a screen width of 1920 and a fill stopped at rate 0.25, the runner is at x = -480. FinishProgress today puts it at x = 960 immediately, a leap of 1440 units. For a figure drawn as running, that reads as a teleport rather than an arrival.

The remedy is a second, shorter movement that starts where the fill stops and ends at 1. I make it a public field, finishSlideTime, next to the other public fields, so that it can be set on the prefab or from code. Its value is the seconds the slide would take across the whole bar, and the real duration is that value times the distance left. That gives a constant speed: a bar that is nearly done does not crawl through its last few units for as long as a bar that has barely begun.

With finishSlideTime at 0.4 and the same stop at 0.25, the remaining distance is 0.75, so the slide lasts 0.3 seconds. Halfway through, at 0.15 seconds, the rate is 0.625 and the runner is at x = 240. At the end the slide draws rate 1 explicitly, which puts the runner at x = 960, the same final position the snap gives.

The default has to be 0, meaning no slide. FlipService calls FinishProgress with no arguments and also calls InitProgress(false), and it probably hides the bar soon after finishing. If a slide were switched on for everyone, that code might cut it short or show a half-filled bar where it shows a full one today. With the default, FinishProgress still stops the fill, draws 1 and clears the handle before it returns.

I consider giving FinishProgress a duration argument instead. The pace, however, is a matter of how the bar looks, much like its layout, and belongs with the component rather than with each place that finishes a load. A field also leaves the method signature alone. Speeding up the fill itself is another possibility, but ChangeProgress computes its rate from the time elapsed since its own start, so changing timeNeed midway would make the rate jump, which is the very thing to avoid.

The slide needs to know where the bar stands. I record the rate in UpdateProgress, because the method is public and every movement of the runner by rate goes through it, including any made from outside. Reading slider.value back would be shorter, but a slider may round or clamp what it is given, and then the slide could start slightly away from the runner. Keeping the number that actually placed the runner avoids that question.

For the coroutine itself I reuse progressCoroutine rather than add a second handle. Only one thing should move the bar at a time, and InitProgress already stops whatever that handle refers to. What the handle cannot say is which movement is running, so a flag goes with it, exposed read-only as IsFinishing. A caller that wants to keep the bar on screen until the runner arrives can wait on that property. Stopping the coroutine and clearing both pieces of state becomes one private helper, so the two cannot drift apart.

Calling FinishProgress twice deserves a decision. Today the second call finds a null handle and does nothing, because the bar is already full. During a slide the handle is set, so the second call needs a meaning, and restarting the slide from the current point would be pointless. I let it complete the bar at once. That keeps the promise that finishing leads to a full bar and gives impatient callers a way to skip the rest. Once the slide ends by itself it clears its handle, so a later call does nothing, as now.

The fill ending by itself is different: its handle stays set on purpose, so that a later FinishProgress still completes the bar. That remains, and the slide then covers only the small remainder. If the recorded rate is already 1 or more, there is no distance left, and I take the immediate path. This also ensures that a slide has a positive duration and yields at least once, so it cannot finish before its handle is stored.

StartProgress currently overwrites the handle without stopping anything. With a slide possibly alive after FinishProgress returns, a start without an init in between would leave two coroutines writing different rates, with the runner flickering between them. So StartProgress stops a slide first. I limit this to the slide and leave the handling of a repeated start during a fill as it is, since that is a separate matter.

Deactivation is the last trap. Unity stops coroutines when their game object becomes inactive, and it cannot start one on an inactive object. So FinishProgress snaps when the object is not active in the hierarchy, which is also what happens today. If a parent is switched off mid-slide, the flag would otherwise stay true and a caller waiting on IsFinishing could wait forever. OnDisable therefore completes a running slide and leaves a running fill alone. InitProgress(false) stops the slide before it deactivates the object, so OnDisable finds nothing to do there.

For timing I follow the fill and measure with DateTime.Now, waiting for the end of each frame. Mixing in Unity's scaled time would make the slide freeze if the game sets the time scale to zero while the fill keeps going, and a caller waiting for the runner would hang. The cost is that a long stall makes the slide skip ahead, but the interpolation is clamped, so it can only arrive early and never overshoot.

Tests should pin the default first: with finishSlideTime at 0, FinishProgress during a fill leaves the slider at 1 and IsFinishing false as soon as it returns. With 0.4 set and the bar at 0.25, IsFinishing should be true after the call, rates should never decrease, and the bar should reach exactly 1 with IsFinishing false after roughly 0.3 seconds. Then come the interruptions: a second finish gives 1 at once, InitProgress(true) leaves the bar at 0 with nothing moving it, StartProgress leaves only the fill running, and deactivating a parent clears the flag.

@@ -1,8 +1,10 @@
 /*
  * Shows a progress bar with a runner figure that slides across the screen in step with the slider.
  * InitProgress resets the bar to 0 and shows one runner; StartProgress starts a coroutine that
- * fills the bar over timeNeed seconds; FinishProgress stops it and snaps the bar to full. All
- * three share progressCoroutine, so a new init or finish stops a fill that is still running.
+ * fills the bar over timeNeed seconds; FinishProgress stops it and brings the bar to full, at
+ * once or, when finishSlideTime is set, by sliding the rest of the way. The fill and the slide
+ * share progressCoroutine, so a new init or finish stops whichever is still running, and a new
+ * start stops a slide.
  */
 using Stars;
 using System;
@@ -20,6 +22,12 @@
         public UITexture scrollTexture;
 
         /// <summary>
+        /// Seconds FinishProgress would take to slide across the whole bar; the slide covers only
+        /// the distance left, so it takes that share of the time. 0 or less snaps to full.
+        /// </summary>
+        public float finishSlideTime = 0f;
+
+        /// <summary>
         /// Seconds for a full fill; Awake raises it to 2 in mobile mode.
         /// </summary>
         private float timeNeed = 1f;
@@ -31,6 +39,21 @@
         private bool dynamicScreenFit = true;
 
         private Coroutine progressCoroutine;
+
+        /// <summary>
+        /// The rate last given to UpdateProgress; the finishing slide starts from here.
+        /// </summary>
+        private float currentRate;
+
+        private bool isFinishing;
+
+        /// <summary>
+        /// True while the slide started by FinishProgress is still on its way to full.
+        /// </summary>
+        public bool IsFinishing
+        {
+            get { return isFinishing; }
+        }
 
         private void Awake()
         {
@@ -59,13 +82,18 @@
             scrollTexture.height = Mathf.RoundToInt(10f * scaleY);
         }
 
+        private void OnDisable()
+        {
+            // Deactivation kills the slide, so complete it here or IsFinishing would stay true.
+            if (isFinishing)
+            {
+                FinishProgress();
+            }
+        }
+
         public void InitProgress(bool hasProgress)
         {
-            if (progressCoroutine != null)
-            {
-                StopCoroutine(progressCoroutine);
-                progressCoroutine = null;
-            }
+            StopProgressCoroutine();
             base.gameObject.SetActive(hasProgress);
             if (hasProgress)
             {
@@ -95,6 +123,10 @@
 
         public void StartProgress()
         {
+            if (isFinishing)
+            {
+                StopProgressCoroutine();
+            }
             progressCoroutine = StartCoroutine(ChangeProgress());
         }
 
@@ -106,18 +138,39 @@
             localPosition.x = FTHelper.GetScreenSize().x * (rate - 0.5f);
             toriTrans.localPosition = localPosition;
             slider.value = rate;
+            currentRate = rate;
         }
 
         public void FinishProgress()
         {
-            // The handle stays set after the coroutine ends by itself, so calling this after a
-            // natural end still snaps the bar to 1.
+            // The handle stays set after the fill ends by itself, so calling this after a natural
+            // end still brings the bar to 1. The slide clears the handle when it ends.
             if (progressCoroutine != null)
             {
+                // A second call during the slide cuts it short.
+                bool snap = isFinishing || finishSlideTime <= 0f || currentRate >= 1f
+                    || !base.gameObject.activeInHierarchy;
+                StopProgressCoroutine();
+                if (snap)
+                {
+                    UpdateProgress(1f);
+                }
+                else
+                {
+                    isFinishing = true;
+                    progressCoroutine = StartCoroutine(SlideToFull(currentRate));
+                }
+            }
+        }
+
+        private void StopProgressCoroutine()
+        {
+            if (progressCoroutine != null)
+            {
                 StopCoroutine(progressCoroutine);
-                UpdateProgress(1f);
                 progressCoroutine = null;
             }
+            isFinishing = false;
         }
 
         private IEnumerator ChangeProgress()
@@ -135,5 +188,22 @@
                 timeElapsed = (float)(DateTime.Now - timeStart).TotalSeconds;
             }
         }
+
+        private IEnumerator SlideToFull(float startRate)
+        {
+            // Wall-clock time, as in ChangeProgress.
+            DateTime slideStart = DateTime.Now;
+            float slideTime = finishSlideTime * (1f - startRate);
+            float slideElapsed = 0f;
+            while (slideElapsed < slideTime)
+            {
+                UpdateProgress(Mathf.Lerp(startRate, 1f, slideElapsed / slideTime));
+                yield return new WaitForEndOfFrame();
+                slideElapsed = (float)(DateTime.Now - slideStart).TotalSeconds;
+            }
+            UpdateProgress(1f);
+            progressCoroutine = null;
+            isFinishing = false;
+        }
     }
 }
